When a home-page refresh is due and the server call fails, the home screen treats the refresh as done. A freshly opened screen is left with an empty list behind the error, and returning to it never asks the server again, so shoppers stay on old or missing widgets until they pull to refresh. A failed due refresh should show the widgets we already have, or an empty list if there are none, and be tried again on the next return. A manual refresh should also settle one that is due; if none is due, its failure should leave the list alone. The error message stays.

The home screen decides in OnResume whether to ask the server for widgets. If SessionService.RefreshHomePageWidgets is true it calls GetWidgets and then sets the flag to false straight away; otherwise it calls LoadWidgets, which binds whatever the session store holds. The flag is therefore lowered because a request has started, not because widgets have arrived. Nothing in the failing branch of the completion handler puts it back: that branch only calls ShowErrorMessage.

Two things go wrong from there. First, the refresh is forgotten: the next resume finds false and takes the cached path, however old that cache is. Second, the flagged path never calls LoadWidgets itself, so if the fetch fails on a newly created screen, no adapter has been bound by OnResume and the list stays blank behind the error, even when the store holds usable widgets. The sliding menu base class starts this screen with a fresh Intent, so a new instance without an adapter is probably an ordinary situation.

Take the flag as true, three widgets in the store and a request that fails. Today OnResume calls GetWidgets, the flag becomes false, the error appears and the list has nothing bound. On the next resume the flag is false, so the three old widgets are bound and no request is made. With the new lines the flag is remembered as due and lowered, the failure raises it to true again and binds the three widgets, and then the error appears. The next resume sees true and asks the server once more.

The obvious alternative is to lower the flag only in the success branch. I decide against it because the flag would stay true for the whole request. Any resume in that window would start a second fetch, and a refresh requested by other code meanwhile would be wiped when the earlier request completes. Lowering it at the start and restoring it on failure avoids both: a resume during the request still takes the cached path, as it does now, and a newly raised flag survives a successful completion.

The order inside GetWidgets matters. The flag has to be read and lowered before GetHomePageWidgets is called. RunOnUiThread runs its action immediately when it is already on the UI thread, so if the service ever invoked the callback synchronously, lowering the flag after the call, as OnResume does today, would overwrite the value the failure had just restored. Moving the assignment into GetWidgets removes that dependence on timing and leaves OnResume with a plain choice between the two paths.

I carry the earlier value into the handler as an argument through a lambda rather than keeping it in a field. Two requests could overlap, and a field would let the second overwrite what the first needs to know. A local captured per call keeps each completion tied to its own request. The handler is private, so widening its parameter list affects nobody outside the class, and GetWidgets keeps its public signature without parameters.

GetWidgets is probably also what a pull to refresh calls, so the two triggers need separating. If nothing is due and such a fetch fails, refreshWasDue is false: the flag is not raised and the adapter is not rebuilt, which would probably cost the user their scroll position for no gain. If a refresh is still due from an earlier failure, a pull takes over that debt. Success leaves the flag down and spares a redundant request on the next resume; failure raises it again.

Binding the cache after a failure adds one case I have to cover: the store may have no widget list at all, for example when the very first fetch fails. LoadWidgets passes HomePageWidgets to WidgetAdapter unchanged, and an adapter given null probably breaks when the list view asks for its count. Substituting an empty List of WidgetDTO in LoadWidgets covers the failure branch and also a resume while the first request is still running. With a null list the present line hands over null; the new one hands over zero rows.

A pending push notification fits this well. OnResume starts the fetch and then calls LoadNotificationPage, so another screen may open while the request is under way. If it fails in the meantime, coming back now retries, where today it settles for the cache. One thing still has to be checked: if ShowErrorMessage ever opens another activity instead of a dialog, returning from it would trigger a retry too, which seems acceptable because each retry needs a fresh resume.

A test should use a fake service whose callback can be held back and completed either way. It should pin down that a failed due refresh leaves the flag true and the cached widgets bound, that a null cache gives zero rows, that success leaves the flag false, that a flag raised during a successful request stays true, and that a failure with nothing due changes neither flag nor adapter. Completing the callback synchronously is worth its own case, since that is where the ordering shows.

@@ -5,6 +5,8 @@
  * from the server, when the session flags a refresh, or rebuilds the list from the widgets cached
  * on the session's store, and opens the notification target once. Fetched widgets are written back
  * into the session store before LoadWidgets rebinds the adapter, so the cache and the list match.
+ * When a flagged fetch fails, the cached widgets are shown and the flag is raised again, so the
+ * next resume retries.
  * Typed searches and scanned codes both open ProductSearchScreen with a "searchText" extra.
  */
 using System.Collections.Generic;
@@ -109,12 +111,12 @@
 
             base.OnResume();
 
-            // The flag is cleared after starting the fetch, so the next resume reuses the cached
-            // widgets instead of calling the server again.
+            // GetWidgets lowers the flag itself and raises it again when the fetch fails, so later
+            // resumes reuse the cached widgets only once a due refresh has succeeded or is still
+            // under way.
             if (SessionService.RefreshHomePageWidgets)
             {
                 GetWidgets();
-                SessionService.RefreshHomePageWidgets = false;
             }
             else
             {
@@ -248,8 +250,10 @@
         public void LoadWidgets()
         {
             // A new adapter is built each time from the widgets on the session store, so it shows
-            // whatever GetWidgets last saved.
-            _widgetAdapter = new WidgetAdapter(this, _sessionService.Store.HomePageWidgets);
+            // whatever GetWidgets last saved. Until a first fetch has succeeded the store may hold
+            // no list at all; an empty one is bound then.
+            var widgets = _sessionService.Store.HomePageWidgets ?? new List<WidgetDTO>();
+            _widgetAdapter = new WidgetAdapter(this, widgets);
             _mainListView.Adapter = _widgetAdapter;
         }
 
@@ -347,12 +351,24 @@
 
         public void GetWidgets()
         {
+            // The flag is read and lowered before the request starts: a refresh asked for while the
+            // request is under way then stays flagged, and a failure can safely raise it again.
+            // A manual refresh takes over a due one in the same way.
+            bool refreshWasDue = SessionService.RefreshHomePageWidgets;
+            SessionService.RefreshHomePageWidgets = false;
+
             _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
             // The waiting dialog is hidden in the completion callback on both success and failure.
-            _shopService.GetHomePageWidgets(_sessionService.Store.ID, HandleGetHomePageWidgetsComplated);
-        }
-
-        private void HandleGetHomePageWidgetsComplated(RestResponse<BaseResponse<List<WidgetDTO>>> response)
+            _shopService.GetHomePageWidgets(
+                _sessionService.Store.ID,
+                response => HandleGetHomePageWidgetsComplated(response, refreshWasDue));
+        }
+
+        /// <summary>
+        /// refreshWasDue tells whether the session had flagged a refresh when this request started.
+        /// It is passed per request, so overlapping requests do not mix up their values.
+        /// </summary>
+        private void HandleGetHomePageWidgetsComplated(RestResponse<BaseResponse<List<WidgetDTO>>> response, bool refreshWasDue)
         {
             // The dialog and list must be touched on the UI thread, so all handling is posted
             // there with RunOnUiThread.
@@ -372,6 +388,15 @@
                 }
                 else
                 {
+                    // A due refresh that failed is still due: flag it for the next resume and show
+                    // the cached widgets meanwhile. When none was due, the list on screen is left
+                    // untouched.
+                    if (refreshWasDue)
+                    {
+                        SessionService.RefreshHomePageWidgets = true;
+                        LoadWidgets();
+                    }
+
                     _shopService.ShowErrorMessage(this, response.Data);
                 }
             });
